The error middleware always tries to turn an escaping exception into a JSON error response. That goes wrong in two cases. If a later stage has already started sending its own response, the status and headers can no longer change, and the error JSON gets appended to a partial body. If a later stage set its own Content-Length before failing, the error body goes out under that stale length. A response that has already started should be logged and left for the host to abort instead of being extended. An error response that is still possible should carry a length that matches its JSON body.

Today `Invoke` runs the rest of the pipeline inside a try block and sends every exception to `HandleExceptionAsync`. That method picks an `ErrorResponse`, logs the exception, sets `ContentType` to "application/json", sets `StatusCode` from the entry and writes the serialized JSON. It never asks whether the response is still in a state where any of that is possible.

The first weakness is a response that has already started. Suppose a later stage has already written part of a response, for example a 200 with the start of a JSON array, and then a `NullReferenceException` escapes. The switch yields `InternalServerError` and the exception is logged. Then the headers are touched after they have gone out. Depending on the host, that either throws from inside the catch or does nothing. In either case the client never sees the 500. At best it gets the partial array followed by the error JSON, all under the old 200 status. That is corrupt data presented as a success.

OWIN has no standard "headers sent" flag, but the response does offer `OnSendingHeaders`, which the host calls right before the headers are flushed. This middleware is the outermost stage, so I can register the callback at the top of `Invoke` before anything can have been written. The callback sets a local `responseStarted` flag. In the catch, if the flag is set, I log the exception with the same `ApplicationWideLogger.Error` call the handler uses and rethrow it. The host then aborts the connection, so the client sees a broken transfer instead of a truncated body that looks complete. If the flag is not set, the existing `HandleExceptionAsync` path runs unchanged, so the mapping table and the JSON shape stay as they are. One thing still to check is that every host the service runs on actually raises the callback. The Katana hosts probably do.

I considered other options. Appending the error JSON anyway gives the current broken result. Swallowing the exception would let the host finish the partial response as if it succeeded. Rethrowing is the only outcome that tells the client something went wrong once the status line is out. Clearing the response or resetting it is not possible through the OWIN response at that point.

The second weakness lives in the path that can still write. A later stage may set `ContentLength` for the payload it intends to send and then throw before writing anything. Today the handler keeps that header. Take a stage that sets 5000 and then throws `TokenNotFoundException`. The client gets a 401 whose header promises 5000 bytes but whose body is only the short JSON with `Code` and `Message`, so it waits for bytes that never come. `WriteAsync` with a string encodes it as UTF-8, so I set `ContentLength` to `Encoding.UTF8.GetByteCount(result)` before writing. The header then always matches the body. I prefer this to deleting the header, because an exact length is always correct for a body written in one go, and callers that already got no explicit length now get an accurate one. That is the one difference visible on normal error responses: they now carry an explicit Content-Length equal to the JSON's byte count.

There are a few edge cases. `LogReceivedRequest` only reads and replaces the request body and never writes to the response, so it cannot set the flag. The callback assigns a captured local. That local is read only after the awaited pipeline has completed, so the async continuation orders the write before the read. The header comment at the top and the `Invoke` summary describe the old "always written back as JSON" behaviour, so both get a sentence about the started-response case.

A test should pin down both cases. In the first, a stage writes some bytes and then throws. The exception should propagate out of the middleware, and the body should contain only what the stage wrote, with no error JSON appended. In the second, a stage sets `ContentLength` to an unrelated value and throws `TokenNotFoundException` without writing. The response should be 401 with `application/json`, and its Content-Length should equal the byte length of the serialized `TokenNotFound` entry. A plain failure before any write, such as `NullReferenceException`, should still give a 500 with the `InternalServerError` body, now with a matching length.

@@ -3,7 +3,9 @@
  * of the pipeline inside a try block. Any exception that escapes later stages is mapped by type to
  * an ErrorResponse, logged, and written back as JSON with that entry's status code. This includes
  * ProfileFinderMidleware's token failures and Web API exceptions rethrown by
- * ExceptionPassthroughHandler. The request body is buffered in memory and swapped in, so later
+ * ExceptionPassthroughHandler. If a later stage has already sent the response headers, the status
+ * and body can no longer be replaced, so the exception is logged and rethrown for the host to
+ * abort the response. The request body is buffered in memory and swapped in, so later
  * stages can still read it from the start.
  */
 using Helpers;
@@ -26,10 +28,15 @@
 
         /// <summary>
         /// LogReceivedRequest catches its own failures, so this catch only sees exceptions from
-        /// later stages.
+        /// later stages. The error response is only written while the headers have not gone out.
         /// </summary>
         public override async Task Invoke(IOwinContext context)
         {
+            // The host raises this callback right before the headers are sent, which is the last
+            // moment the status code and headers can still be changed.
+            bool responseStarted = false;
+            context.Response.OnSendingHeaders(_ => responseStarted = true, null);
+
             try
             {
                 await LogReceivedRequest(context);
@@ -37,6 +44,14 @@
             }
             catch (Exception ex)
             {
+                if (responseStarted)
+                {
+                    // Part of another response is already on the wire. Writing the error JSON
+                    // would append to it under the old status, so log and let the host abort.
+                    IbardLogManager.ApplicationWideLogger.Error(ex);
+                    throw;
+                }
+
                 await HandleExceptionAsync(context, ex);
             }
         }
@@ -70,6 +85,9 @@
             string result = JsonConvert.SerializeObject(errorResponse);
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = (int)errorResponse.HttpStatusCode;
+            // A later stage may have set its own length before failing; WriteAsync encodes the
+            // string as UTF-8, so the header must match that byte count.
+            context.Response.ContentLength = System.Text.Encoding.UTF8.GetByteCount(result);
             return context.Response.WriteAsync(result);
         }
 
